The GET, POST, PUT, PATCH and DELETE helpers that take a timeout each carry their own copy of the rule for when that timeout is put on the request, followed by the same send call. Only the GET copy explains that a zero timeout stores nothing and that the client itself does not read the value. A change to the rule has to be made five times, and a missed copy would make one verb behave differently. The rule and its explanation should live in one place. Callers should notice no difference: same requests, responses, exceptions and disposal.

Each of the five verb methods ends in the same way. It compares the timeout with default(TimeSpan), calls request.SetTimeout when the two differ, and then returns the awaited result of client.SendAsync(request). The condition, the call and the send are identical for every verb. What really differs is what happens before that: which HttpMethod the request is built with, and whether a content object is assigned to it.

Nothing is wrong with the result today, so this is about upkeep. The rule that a default timeout means "attach nothing" is a small decision, but it is spelled out five times. The comment that explains it, including the useful warning that HttpClient.SendAsync does not read the value, stands only in the GET method. Someone reading the PUT method sees a bare comparison and may well assume that the client enforces the timeout. Someone changing the rule has to find all five copies.

I want one private method that takes the client, the request and the timeout, applies the rule and starts the send. I call it SendWithTimeoutAsync, and the explanation moves there with the condition it describes. Each verb method then awaits that one call. The GET remark about ConfigureAwait stays where it is, because the await it talks about is still in that method.

The more ambitious option is a method that also builds the request from a verb, a URI and an optional content. It would shrink the verb methods further, but GET and DELETE would have to pass a null content just to satisfy the shared signature. It would also pull the using blocks away from the comments on who owns the response and when the content is disposed. Those comments are worth keeping next to the code they describe, so I leave building and disposing the request with each verb and share only the part that is identical.

Disposal is the one thing that could go wrong here. The request lives in a using block in the verb method, and it must not be disposed while the send is still running. The verb methods therefore keep return await and do not hand the task straight back. With the await in place, the using block closes only after the response has arrived or the send has failed. I put a short remark on the shared method saying that its caller must await the task before disposing the request, since the signature alone does not say so.

The shared method itself does not need to be async. It does its synchronous work and returns the task from client.SendAsync directly, which avoids a second state machine for each request. Exceptions still reach callers the same way. If SetTimeout throws, or if the client is null and the send call fails, the exception is raised inside the verb method while that method evaluates its await expression. Because the verb method is async, the exception ends up in the returned task, just as it does now.

Take a GET with a timeout of TimeSpan.FromSeconds(30). Under the present lines the comparison with default(TimeSpan) is true, SetTimeout receives 30 seconds, and the request is sent. Under the new lines the same 30 seconds go to SendWithTimeoutAsync, the same comparison is true, SetTimeout is called once with the same value, and the same request object is sent. With TimeSpan.Zero the comparison is false both before and after, so SetTimeout is never called and the request goes out without the property.

A negative value such as TimeSpan.FromMilliseconds(-1) is not equal to the default, so today it is passed to SetTimeout. I keep that: the condition moves over unchanged, and I do not take the chance to reject or reinterpret such values. What SetTimeout does with them is its own affair and probably matters to whatever handler reads the property later. For the verbs with a body, request.Content is still assigned before the timeout is applied, so the order of operations on the request is the same too.

Nothing outside these methods has to follow. The new method is private, no public signature is touched, and no new import is needed because HttpRequestMessage and Task are already in use here. I take the client as an ordinary parameter and not as an extension receiver, so the call does not look like another member of HttpClient.

A test can pin this down with a stub message handler that records the request it receives. For each of the five verbs it should check that a 30 second timeout is present on the request and that TimeSpan.Zero leaves it absent. It should also check that the body of a POST, PUT or PATCH is still readable inside a handler that completes asynchronously. That last case guards the await, because returning the task without awaiting it would dispose the content too early.

@@ -22,16 +22,8 @@
             // here, so the caller owns it.
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
-                // A zero (default) timeout stores nothing on the request. The value is only
-                // attached as a request property, and HttpClient.SendAsync itself does not read
-                // it.
-                if (timeout != default(TimeSpan))
-                {
-                    request.SetTimeout(timeout);
-                }
-
                 // Without ConfigureAwait(false), the continuation resumes on the captured context.
-                return await client.SendAsync(request);
+                return await SendWithTimeoutAsync(client, request, timeout);
             }
         }
 
@@ -50,12 +42,8 @@
                 // The request takes the content, and disposing the request also disposes the
                 // content. The caller's content cannot be sent again afterwards.
                 request.Content = content;
-                if (timeout != default(TimeSpan))
-                {
-                    request.SetTimeout(timeout);
-                }
 
-                return await client.SendAsync(request);
+                return await SendWithTimeoutAsync(client, request, timeout);
             }
         }
 
@@ -73,12 +61,8 @@
             {
                 // Same as POST: the content is disposed with the request.
                 request.Content = content;
-                if (timeout != default(TimeSpan))
-                {
-                    request.SetTimeout(timeout);
-                }
 
-                return await client.SendAsync(request);
+                return await SendWithTimeoutAsync(client, request, timeout);
             }
         }
 
@@ -99,12 +83,8 @@
             {
                 // The content is disposed with the request, as for POST and PUT.
                 request.Content = content;
-                if (timeout != default(TimeSpan))
-                {
-                    request.SetTimeout(timeout);
-                }
 
-                return await client.SendAsync(request);
+                return await SendWithTimeoutAsync(client, request, timeout);
             }
         }
 
@@ -120,13 +100,29 @@
             // No body is sent. Only the optional timeout property is attached.
             using (var request = new HttpRequestMessage(HttpMethod.Delete, requestUri))
             {
-                if (timeout != default(TimeSpan))
-                {
-                    request.SetTimeout(timeout);
-                }
+                return await SendWithTimeoutAsync(client, request, timeout);
+            }
+        }
 
-                return await client.SendAsync(request);
+        /// <summary>
+        /// Attaches the optional timeout to the request and starts sending it.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="request">The request to send. It is not disposed here.</param>
+        /// <param name="timeout">The expected timeout for the request.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        private static Task<HttpResponseMessage> SendWithTimeoutAsync(HttpClient client, HttpRequestMessage request, TimeSpan timeout)
+        {
+            // A zero (default) timeout stores nothing on the request. The value is only
+            // attached as a request property, and HttpClient.SendAsync itself does not read
+            // it.
+            if (timeout != default(TimeSpan))
+            {
+                request.SetTimeout(timeout);
             }
+
+            // The caller must await this task before it disposes the request.
+            return client.SendAsync(request);
         }
     }
 }
